When an operation on the safe reference counter fails partway, for example because a removal predicate throws or the wrapped list refuses a change, the internal lock is never released. The caller sees the exception, but every other thread that later touches the same counter waits forever, so one recoverable error becomes a hang far from its cause. A failure in any of the counter's operations should leave it usable by other threads. The original exception must still reach the caller unchanged, and results, ordering and duplicate handling must stay as they are today.

All five operations, Add, AddRange, GetReferences, Remove and RemoveAll, have the same shape: Monitor.Enter on _referencesLock, some work on _referenceCounter, then Monitor.Exit as an ordinary statement further down. That is only correct if nothing between the two calls throws. When something does, control leaves the method at that point, the Exit is skipped, and the monitor stays owned by the thread that failed.

Plenty in between can throw. RemoveAll is the clearest case, because it runs the caller's predicate inside the lock, and that predicate is arbitrary code. Add and AddRange call IndexOf, which goes through whatever equality the descriptors have, and then Add on an interface whose implementation is chosen elsewhere; a fixed-size or read-only list answers that with NotSupportedException. Remove has the same two exposures. GetReferences is the least likely to fail, but ToArray allocates, so even there the Exit is not guaranteed.

The consequence is worse than the original error because it shows up somewhere else. Monitors are re-entrant, so the thread that failed can keep calling the counter and notice nothing. Its hold count is simply one too high from then on, and later balanced Enter and Exit pairs never bring it back to zero. Any other thread blocks in Monitor.Enter with no timeout and no message. Someone debugging that would see a stuck thread in, say, GetReferences, and nothing pointing at the predicate that threw earlier.

Take a list holding [a, b, c] and a RemoveAll predicate that throws InvalidOperationException when it reaches b. Under the present lines the exception escapes from the ToList call that drives the Where filter, nothing has been deleted yet, and the lock stays held. If a second thread then calls Remove(a), it never returns. Under the new lines the same InvalidOperationException reaches the first caller, the list is still [a, b, c], the lock is free, and the second thread's Remove(a) returns true and leaves [b, c].

A second example is Add(x) on a fixed-size list that does not contain x. IndexOf gives -1, the Add on the list throws NotSupportedException, and today the lock is lost with it. Afterwards the caller gets the same NotSupportedException, but another thread calling GetReferences receives its array instead of waiting. If x is already in that list, IndexOf is not negative, the inner Add is never reached, and both versions return normally.

I want the C# lock statement rather than explicit try/finally blocks around the Monitor calls. Both would release the lock, but the explicit form repeats the Enter, the finally and the Exit in five places, and the next method someone writes could miss one of them again. With lock, the release is tied to leaving the block, so an early return or an exception cannot get past it. It also covers the small gap around acquisition itself, which a hand-written version easily gets wrong. It is the same monitor on the same object, so mutual exclusion and re-entrancy are what they were.

I also considered catching exceptions inside these methods, either to wrap them in something more descriptive or to report failure through the return value. I don't want that. The predicate's exception belongs to the caller, who may well be catching it by type, and Remove returning false already means that the item was not there. Letting the exception through untouched, with only the lock handling corrected, is the smaller and more honest fix.

What I am not adding is rollback. If AddRange is given [b, c] and the equality check throws on c, b has already been appended and stays appended, just as it does now. RemoveAll is gentler when the predicate fails, because the matches are copied out before the first deletion, but a failure in the list's own Remove halfway through the loop can still leave some matches deleted. Undoing such steps would need further calls on a list that has just failed, so I leave those semantics alone.

AddRange keeps materialising the incoming sequence before it takes the lock. That matters here too: a lazy sequence that throws does so in references.ToArray(), outside the locked region, so that path never leaked the lock and must stay outside. The filter inside the loop stays lazy as well, since the in-batch duplicate check relies on seeing the list grow; [a, a] into an empty list must still give [a].

GetReferences, Remove and RemoveAll can return directly from inside the locked block, because the return value is evaluated before the lock is released. For GetReferences that means the snapshot is complete by then, so the comment about enumerating it after release stays true. RemoveAll has to return from inside anyway, as itemCollection is now scoped there. With Monitor no longer called by name, the System.Threading import has no purpose and goes too.

A test should provoke a failure on one thread and then use the counter from a different one, because checking from the same thread would pass even with the leak. I would run RemoveAll with a throwing predicate, assert the exception type and that the contents are intact, then call GetReferences on another thread with a bounded wait. The same pattern with a fixed-size list covers Add, AddRange and Remove. The methods are internal, so the test project probably needs access to internals; that still has to be checked.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Jalmenex.ProgrammableRelay;
 
 namespace ProgramRelayFBD.Proxies
@@ -33,14 +32,13 @@
         #region NonPublic methods
         internal void Add(BaseReferenceToVariableDescriptor reference)
         {
-            Monitor.Enter(_referencesLock);
-           
-            if (_referenceCounter.IndexOf(reference) < 0)
+            lock (_referencesLock)
             {
-                _referenceCounter.Add(reference);
+                if (_referenceCounter.IndexOf(reference) < 0)
+                {
+                    _referenceCounter.Add(reference);
+                }
             }
-
-            Monitor.Exit(_referencesLock);
         }
 
         internal void AddRange(IEnumerable<BaseReferenceToVariableDescriptor> references)
@@ -48,34 +46,34 @@
             // The incoming sequence is materialised before the lock is taken, so any lazy
             // enumeration of the caller's sequence runs outside the lock.
             var referencesArray = references.ToArray();
-            Monitor.Enter(_referencesLock);
-            // The Where filter is evaluated item by item while the list grows, so duplicates
-            // inside one batch are also dropped: a batch of [a, a] added to an empty list leaves
-            // just [a].
-            foreach (var reference in referencesArray.Where(r => _referenceCounter.IndexOf(r) < 0))
+            lock (_referencesLock)
             {
-                _referenceCounter.Add(reference);
+                // The Where filter is evaluated item by item while the list grows, so duplicates
+                // inside one batch are also dropped: a batch of [a, a] added to an empty list leaves
+                // just [a].
+                foreach (var reference in referencesArray.Where(r => _referenceCounter.IndexOf(r) < 0))
+                {
+                    _referenceCounter.Add(reference);
+                }
             }
-
-            Monitor.Exit(_referencesLock);
         }
 
         internal IEnumerable<BaseReferenceToVariableDescriptor> GetReferences()
         {
-            Monitor.Enter(_referencesLock);
-            // The copy lets callers enumerate the result after the lock is released, without
-            // seeing later changes to the list.
-            var references = _referenceCounter.ToArray();
-            Monitor.Exit(_referencesLock);
-            return references;
+            lock (_referencesLock)
+            {
+                // The copy lets callers enumerate the result after the lock is released, without
+                // seeing later changes to the list.
+                return _referenceCounter.ToArray();
+            }
         }
 
         internal bool Remove(BaseReferenceToVariableDescriptor reference)
         {
-            Monitor.Enter(_referencesLock);
-            var result = _referenceCounter.Remove(reference);
-            Monitor.Exit(_referencesLock);
-            return result;
+            lock (_referencesLock)
+            {
+                return _referenceCounter.Remove(reference);
+            }
         }
 
         /// <summary>
@@ -85,16 +83,18 @@
         /// </summary>
         internal int RemoveAll(Predicate<BaseReferenceToVariableDescriptor> predicate = null)
         {
-            Monitor.Enter(_referencesLock);
-            var itemCollection = predicate != null
-                ? _referenceCounter.Where(item => predicate(item)).ToList()
-                : _referenceCounter.ToList();
-            foreach (var item in itemCollection)
+            // The predicate is caller code and may throw; the lock is released in that case too.
+            lock (_referencesLock)
             {
-                _referenceCounter.Remove(item);
+                var itemCollection = predicate != null
+                    ? _referenceCounter.Where(item => predicate(item)).ToList()
+                    : _referenceCounter.ToList();
+                foreach (var item in itemCollection)
+                {
+                    _referenceCounter.Remove(item);
+                }
+                return itemCollection.Count;
             }
-            Monitor.Exit(_referencesLock);
-            return itemCollection.Count;
         }
         #endregion
 
